The graph window can only cope with three graphs. When the graph table holds a fourth string, the update stops early without a word and the resize code throws, which takes the window's constructor down with it. Every string in the table should get its own graph, however many there are, and a larger number should stay readable instead of shrinking into ever thinner strips. Graphs that come or go while the window is open should be rearranged at once. Windows with one to three graphs must keep today's colours, order and arrangement.

The number of graphs on screen is decided in two unrelated ways. `UpdateGraph` and `GraphDialog_Resize` both take it from `Controller.Instance.GraphTableData.Count`, while the controls themselves are three fields made once and placed into `arrayGCtrlr` by three fixed assignments. Nothing ties the table to the array, so the window is correct only while the table holds at most three strings.

The array's length comes from `Constants.NumOfGParam`, which I should not assume is exactly three. If it is three, a fourth string makes `this.arrayGCtrlr[3]` throw while the controls are being added, so the loop that hands out data never starts and none of the graphs is refreshed. If it is larger, slot 3 exists but is null, and the failure comes only when `UpdateUI` is called on it. Either way the empty catch hides it. If the constant were below three, the constructor's own assignments would fail.

The resize path has no such catch. It walks the same count and either indexes past the array or sets `Location` on a null entry. The constructor finishes with `UpdataGraphWindow`, which probably still leads straight into the resize handler, so the exception leaves the constructor. The motor control panel builds this dialog with `new GraphDialog(this)`, so the user would get no graph window at all, not one with a graph missing.

The smallest cure would be to clamp both loops to the array length. That stops the exception but silently drops data the controller has supplied, which is poor behaviour for a display window. Raising the constant is no better: the three assignments would still leave null slots, and other code may well depend on its value. I want the table to decide how many controls exist, with no limit held here.

So I let the array start empty and grow on demand. `EnsureGraphControls` takes the wanted number, returns at once if there are enough, and otherwise builds a longer array, copies the existing controls across and creates the missing ones. The new array is assigned only when it is full, so no null slot is ever exposed. It never shrinks, which means the nth string always meets the same control, even after the table has been shorter for a while.

Colours have to follow. The three fixed ones become the first entries of `graphColors`, in the same order: blue, red, dark green. Six more come after them, and the index wraps round with a remainder, so a tenth graph is blue again. A repeated colour is acceptable because each string has its own graph and its position still tells them apart. I prefer that to generating colours, which could easily produce two neighbours that look alike.

More graphs in one column would create a second problem. The present height is the form height less four scale heights, divided by the number of graphs, less one pixel per graph. At a form height of 613 and a scale height of 13, three graphs get 184 pixels each, but nine would get (613 - 52) / 9 - 9, which is 53. That is too flat to read, so simply removing the limit would only be half an answer.

I therefore open a further column once a column would need more than three graphs. The column count is the graph count divided by three, rounded up, and the row count is the graph count divided by the columns, rounded up. Four graphs give two by two, five give three and two, nine give three by three. Columns are filled from top to bottom, so the reading order of the current stack carries over.

For one to three graphs the arithmetic has to collapse to what is there today. The column count is 1, so the row count equals the graph count and the height formula is unchanged. The width formula subtracts one scale width for each gap between columns, and with one column there is no gap, which leaves the form width minus four scale widths. Column 0 starts at one scale width, exactly as now.

Two sample tables make this concrete, using a form of 936 by 613 and a scale size of 5 by 13. With three strings, the old and the new lines both give 916 by 184 graphs at x = 5 and y = 13, 197 and 381. With four strings, the old lines throw on the fourth. The new lines give a width of (936 - 20 - 5) / 2 = 455 and a height of (613 - 52) / 2 - 2 = 278, with the graphs at (5, 13), (5, 291), (465, 13) and (465, 291).

There is also a gap when the table changes while the window is open. `UpdateGraph` is attached to the controller's `graphDelegate`, and it adds controls without placing them, so a graph that appears that way waits for the next resize to get its position. I move the placement out of the resize handler into `LayoutGraphs` and remember in `laidOutGraphs` which count it last served. `UpdateGraph` calls it only when the count differs, so an ordinary data refresh moves nothing.

That call comes after the data has been handed to the controls, because today a new graph receives its first data before it is first sized, and I cannot tell from here whether `GraphControl` relies on that. If `UpdateUI` throws on a malformed string, the remembered count stays old and the next successful refresh tries the placement again. `LayoutGraphs` also ensures the controls itself, so the uncaught resize path no longer depends on `UpdateGraph` having got through. The controls are still cleared and added again on each refresh, since I do not know whether `GraphControl` repaints without that.

Growing on demand brings a cleanup duty. After the table shrinks, the surplus controls are held by the array but are no longer children of the form, so the base class will not dispose of them. `Dispose` now goes through the whole array first. A control that is also a child simply leaves the form when it is disposed, so the base call that follows has nothing left to trip over. One thing to check is which thread raises the delegate, because controls can now be created there; the existing code already adds controls at that point, so it is probably the UI thread.

A test should pin down the boundary between three and four. With three strings in the table, constructing the dialog should give three child controls with the sizes and positions that the present formula yields for that form size. With four, construction should succeed, give four children, and put the third at the top of a second column. A further case should shrink the table from four to two, raise the delegate without resizing, and expect two graphs across the full width. Going to zero and back is worth a check too, because the early return still has to record the zero.

@@ -19,16 +19,29 @@
 		private System.ComponentModel.Container components;
 
 		// user defined graph controller
-		private GraphControl[] arrayGCtrlr; 
-
-		// user defined graph controller
-		GraphControl graphControl1 = new GraphControl(System.Drawing.Color.Blue);
-
-		// user defined graph controller
-		GraphControl graphControl2 = new GraphControl(System.Drawing.Color.Red);
-
-		// user defined graph controller 
-		GraphControl graphControl3 = new GraphControl(System.Drawing.Color.DarkGreen);
+		// one per graph, in table order. EnsureGraphControls makes it longer when needed.
+		private GraphControl[] arrayGCtrlr = new GraphControl[0];
+
+		// Colours for the graph controllers, in table order. Graphs past the end of this
+		// list start again with the first colour.
+		private static readonly System.Drawing.Color[] graphColors = new System.Drawing.Color[]
+		{
+			System.Drawing.Color.Blue,
+			System.Drawing.Color.Red,
+			System.Drawing.Color.DarkGreen,
+			System.Drawing.Color.DarkOrange,
+			System.Drawing.Color.Purple,
+			System.Drawing.Color.Teal,
+			System.Drawing.Color.Brown,
+			System.Drawing.Color.Magenta,
+			System.Drawing.Color.Olive
+		};
+
+		// Number of graphs stacked in one column before another column is opened
+		private const int MaxGraphsPerColumn = 3;
+
+		// Number of graphs that the current positions and sizes were worked out for
+		private int laidOutGraphs = 0;
 
 		/// <summary>
 		/// The constructor.
@@ -45,12 +58,8 @@
 			// Adding update delegate to our delegate list
 			Controller.Instance.graphDelegate += new GraphDelegate(UpdateGraph);
 
-			// The three fixed assignments need Constants.NumOfGParam to be at least 3. The array
-			// must be filled before UpdataGraphWindow runs below, because UpdateGraph indexes it.
-			this.arrayGCtrlr = new GraphControl[Constants.NumOfGParam];
-			this.arrayGCtrlr[0] = graphControl1;
-			this.arrayGCtrlr[1] = graphControl2;
-			this.arrayGCtrlr[2] = graphControl3;
+			// No graph controllers exist yet. UpdataGraphWindow below creates one for each
+			// string that the table holds by then.
 
 			this.Icon = null; 
 
@@ -67,6 +76,11 @@
 			{
 				if(components != null)
 					components.Dispose();
+
+				// Controllers that are not shown at the moment are not in this.Controls, so
+				// the base class would miss them.
+				foreach(GraphControl gCtrl in this.arrayGCtrlr)
+					gCtrl.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -121,10 +135,10 @@
 					// from all buffers 
 					this.Controls.Clear();
 
-					// There is one GraphControl per string in GraphTableData. More strings than
-					// arrayGCtrlr holds makes the index throw, and the empty catch absorbs it with
-					// the window partly updated.
+					// There is one GraphControl per string in GraphTableData. Missing ones are
+					// created here, so that the indexes below stay inside arrayGCtrlr.
 					int numOfGrphs = Controller.Instance.GraphTableData.Count;
+					EnsureGraphControls(numOfGrphs);
 
 					// Add controller for each buffer data sent
 					for(int i=0; i<numOfGrphs; ++i)
@@ -150,10 +164,35 @@
 						this.arrayGCtrlr[j++].
 							UpdateUI(arrData, timeInterval);
 					}	// end of foreach (string data in dataBuffers)
+
+					// The table may have gained or lost graphs since they were last placed.
+					// Otherwise positions and sizes are left alone.
+					if(numOfGrphs != this.laidOutGraphs)
+						LayoutGraphs(numOfGrphs);
 				}
 			}
 			catch{}
 		}	// end of function UpdateGraph()
+
+		/// <summary>
+		/// This function creates the graph controllers still missing for the given number of
+		/// graphs. Existing ones keep their index, and with it their colour.
+		/// </summary>
+		private void EnsureGraphControls(int numOfGrphs)
+		{
+			int existing = this.arrayGCtrlr.Length;
+			if(numOfGrphs <= existing)
+				return;
+
+			GraphControl[] grown = new GraphControl[numOfGrphs];
+			this.arrayGCtrlr.CopyTo(grown, 0);
+			for(int i=existing; i<numOfGrphs; ++i)
+			{
+				grown[i] = new GraphControl(graphColors[i % graphColors.Length]);
+			}	// end of for i
+
+			this.arrayGCtrlr = grown;
+		}	// end of function EnsureGraphControls
 
 		// cleanup when the window is closed
 		/// <summary>
@@ -187,19 +226,47 @@
 				int height = this.MdiParent.Size.Height-this.MdiParent.AutoScaleBaseSize.Height- 30;
 				this.Size = new System.Drawing.Size(width,height);
 			}
+
+			LayoutGraphs(Controller.Instance.GraphTableData.Count);
+		}	// end of function GraphDialog_Resize
+
+		/// <summary>
+		/// This function positions and sizes the given number of graphs in the window.
+		/// </summary>
+		/// <remarks>
+		/// Up to MaxGraphsPerColumn graphs are stacked in a single column. More graphs open
+		/// further columns, each filled from top to bottom in table order.
+		/// </remarks>
+		private void LayoutGraphs(int numOfCtrl)
+		{
+			// UpdateGraph compares with this to see whether graphs came or went
+			this.laidOutGraphs = numOfCtrl;
+			if(numOfCtrl == 0)
+				return;
+
+			// A resize can come before UpdateGraph has created the controllers
+			EnsureGraphControls(numOfCtrl);
+
 			int formWidth = this.Size.Width;
 			int formHeight = this.Size.Height;
+
+			// Both divisions round up: 4 graphs give 2 columns of 2 rows, 5 give 2 of 3.
+			int numOfColumns = (numOfCtrl + MaxGraphsPerColumn - 1) / MaxGraphsPerColumn;
+			int numOfRows = (numOfCtrl + numOfColumns - 1) / numOfColumns;
+
 			// Each graph's height is the form height minus four scale heights, divided among the
-			// graphs, minus one pixel per graph. With height 613, scale height 13 and 3 graphs:
-			// (613 - 52) / 3 - 3 = 184, and graph i starts at y = 13 + 184 * i.
-			int numOfCtrl = Controller.Instance.GraphTableData.Count;
-			if(numOfCtrl == 0)
-				return;
-
-			// Height of each graph
+			// rows, minus one pixel per row. With height 613, scale height 13 and 3 rows:
+			// (613 - 52) / 3 - 3 = 184, and row r starts at y = 13 + 184 * r.
 			int graphHeight = (formHeight - 
-								2 * this.AutoScaleBaseSize.Height*2) / numOfCtrl
-								- numOfCtrl;
+								2 * this.AutoScaleBaseSize.Height*2) / numOfRows
+								- numOfRows;
+
+			// The width leaves out four scale widths, and one more between two columns. With
+			// width 936, scale width 5 and 2 columns: (936 - 20 - 5) / 2 = 455, and column c
+			// starts at x = 5 + 460 * c.
+			int graphWidth = (formWidth - this.AutoScaleBaseSize.Width*4
+								- this.AutoScaleBaseSize.Width*(numOfColumns - 1))
+								/ numOfColumns;
 			
 			// Resizing and Repositioning controllers
 			for(int i=0; i<numOfCtrl; ++i )
@@ -207,17 +274,18 @@
 				// Just reference to graph controller
 				GraphControl gCtrl = this.arrayGCtrlr[i];
 
-				// Setting location and size according to the new window size
+				// Columns are filled from top to bottom
+				int column = i / numOfRows;
+				int row = i % numOfRows;
+
+				// Setting location and size according to the window size
 				gCtrl.Location = 
-					new System.Drawing.Point(this.AutoScaleBaseSize.Width,
-											this.AutoScaleBaseSize.Height+graphHeight*i);
-
-				// Width leaves out four scale widths; with a scale width of 5 that is 20 pixels
-				// less than the form.
+					new System.Drawing.Point(this.AutoScaleBaseSize.Width
+											+(graphWidth+this.AutoScaleBaseSize.Width)*column,
+											this.AutoScaleBaseSize.Height+graphHeight*row);
 				gCtrl.Size = 
-					new System.Drawing.Size(formWidth - this.AutoScaleBaseSize.Width*4,
-											graphHeight);
+					new System.Drawing.Size(graphWidth, graphHeight);
 			}	// end of for i
-		}	// end of function GraphDialog_Resize
+		}	// end of function LayoutGraphs
 	}	// end of class GraphDialog
 }	// end of namespace ControlPanel
